FbFriend repeats itself. The "are there leaderboard rows" and "are there invitable friends" conditions are written out in full in OnEnable, and the invitable one is written again in Refresh. Refresh resets the displayed target in two separate spots, with SetScore calls that do nothing. Both branches of the winner check test IsFbUser/GetFbId. GetWin and GetLose copy the same bounds check.

This makes it easy to change one copy and forget the others. I'd like the logic simplified so that each of these decisions lives in one place, with no change to what the button shows or does.

The component answers one question: which leaderboard entry does the player have to beat next? The answer is built in Refresh. Several pieces of that logic, and of the code around it, exist twice in slightly different forms, and that makes the file harder to change safely than it should be.

The clearest case is the availability checks. OnEnable spells out that SELDAVEX is initialised and StudiosLBCanvas has rows. It then spells out that StudioSPFacebook has a non-null, non-empty StudioInvitableFriends and ORs the two together over two assignments to IsEnabled. Refresh copies the invitable-friends condition word for word in its second branch. If the rule for "we have friends to invite" ever changes, only one copy might get updated. Then the button could be enabled and still show nothing, or the reverse. I'll make both conditions read-only properties on the class, HasLeaderboardEntries and HasInvitableFriends. OnEnable becomes a single OR of the two, and Refresh uses the second. The short-circuit order is the same as before, so IsEnabled comes out the same in every case.

Refresh also resets the target piecemeal. It clears myName and hides the score at the top. It then searches the list, and only after that zeroes winTargetScore and nulls invitableToken and fbFriendId. The search does not read any of those fields; it only reads LevelScoreList and Score, which comes from the gameplay controller. So the resets can all happen together before the search. I'll gather them into a ClearTarget helper that clears the name, hides the score and drops the three target fields. Refresh then starts with one call that says what it means.

Once the score is hidden at the start, several later SetScore(string.Empty) calls become dead. These are the one in the invitable-winner branch, the one in the invitable-friends fallback and the one in the "my photo" fallback. SetScore with an empty string only deactivates the score object, and it is already inactive by then. Removing them changes nothing on screen. I'll keep the "Don't show score text if invitable" comment, reworded so it says the score is already hidden instead of pointing at a call that is no longer there. The "my photo" branch also set invitableToken to null after it had already been nulled, and that goes for the same reason.

The search is a reverse loop that declares i outside the for so that -1 can escape as "not found". I'll move it into FindWinIndex. It walks the same range with the same test and returns the index as soon as it finds a non-invitable entry scoring above the player, or -1 when it falls off the top. It reads LevelScoreList into a local once, instead of indexing through StudiosLBCanvas.Instance twice per step. The explanatory comment with the 500/300/100 example moves with it as the summary, because it describes this method exactly.

Here are some worked values. With sorted scores 500, 300 and 100 and a current score of 250, the old loop fails at index 2, breaks at index 1 and stores winIndex 1. The new method returns 1 at the same step, GetWin gives the 300 entry, and the target becomes 300 either way. With a current score of 600 the old loop runs i down to -1 and GetWin returns null. The new method returns -1 and GetWin returns null too, so control falls through to the invitable-friends or my-photo branch as before. An empty list gives -1 in both versions.

Inside the winner branch, the invitable and non-invitable cases each did "if IsFbUser, take GetFbId" into a different field. I'll compute the id once, as GetFbId when IsFbUser is true and null otherwise, and assign it to invitableToken or fbFriendId. Both fields have just been nulled, so assigning null when the entry is not a Facebook user gives the same result as skipping the assignment. GetFbId is still only called when IsFbUser holds. The one ordering difference is that, for a normal winner, IsFbUser now runs before SetScore rather than after. These look like plain queries on the entry, so that should not matter. The invitable-winner branch is probably unreachable anyway, because FindWinIndex skips invitable rows. I'm keeping it unchanged rather than deciding that here.

The two fallback branches each set winTargetScore to long.MaxValue. I considered lifting that into a shared else, but it has to stay 0 when neither fallback applies. With 0, Update never fires a refresh, and OnClick falls back to pausing. So the assignment stays in each branch, and only the dead SetScore lines go. The random pick, the token assignment and the photo load in the invitable fallback are untouched.

GetWin and GetLose were the same method apart from the index. Both bounds-checked against LevelScoreList.Count and returned the row or null. I'll put that into GetEntry(int) and make the two accessors one-liners over winIndex and winIndex + 1. Their names and return type stay, in case anything else in the program uses them. GetLose keeps its comment about the entry ranked just below the target.

I'm deliberately leaving OnEnable's own SetScore(string.Empty) and the myName handling alone. Using ClearTarget there would also clear the name and forget the tokens when the component is enabled with no data. That would change what OnClick does in that state. OnClick itself stays as it is. Merging its invite and poke branches would need the IsNullOrEmpty tests twice, which adds noise rather than removing it.

A test should pin down the cases above: the target and index for a player below, between and above the scores; that invitable rows are skipped; that a non-Facebook winner leaves both invitableToken and fbFriendId null; and that with no winner the target is long.MaxValue only when invitable friends or MyPhoto exist, and 0 otherwise. It should also check that IsEnabled matches the old two-step calculation for every combination of the two conditions.

Refresh still reads StudiosLBCanvas.Instance unguarded, as it did before, when the component is enabled through invitable friends alone. That is existing behaviour and outside this cleanup, so I'm not touching it.

@@ -32,6 +32,22 @@
 	string invitableToken;
 	string fbFriendId;
 
+	/// <summary>
+	/// True when the leaderboard is initialised and the level has at least one row.
+	/// </summary>
+	bool HasLeaderboardEntries
+	{
+		get { return SELDAVEX.HasInstance && SELDAVEX.Instance.IsInitialized && StudiosLBCanvas.HasInstance && StudiosLBCanvas.Instance.LevelScoreList.Count > 0; }
+	}
+
+	/// <summary>
+	/// True when there is at least one Facebook friend that can be invited.
+	/// </summary>
+	bool HasInvitableFriends
+	{
+		get { return StudioSPFacebook.HasInstance && StudioSPFacebook.Instance.StudioInvitableFriends != null && StudioSPFacebook.Instance.StudioInvitableFriends.Count > 0; }
+	}
+
 	public int Score
 	{
 		get{ return gameController.currentScore;}
@@ -46,8 +62,7 @@
 	{
 		base.OnEnable ();
 		SetScore (string.Empty);
-		IsEnabled = SELDAVEX.HasInstance && SELDAVEX.Instance.IsInitialized && StudiosLBCanvas.HasInstance && StudiosLBCanvas.Instance.LevelScoreList.Count > 0;
-		IsEnabled = IsEnabled || StudioSPFacebook.HasInstance && StudioSPFacebook.Instance.StudioInvitableFriends != null && StudioSPFacebook.Instance.StudioInvitableFriends.Count > 0;
+		IsEnabled = HasLeaderboardEntries || HasInvitableFriends;
 		photo.overrideSprite = null;
 		// Clearing the last texture and name makes the first photo after each enable fade in even
 		// if it is unchanged.
@@ -93,41 +108,22 @@
 
 	void Refresh()
 	{
-		if(myName != null)
-			myName.Set (string.Empty);
-
-		SetScore (string.Empty);
-		// Walks up from the bottom of the list and skips invitables, stopping at the first real
-		// entry that scores above the player. With sorted scores 500, 300 and 100 and a current
-		// score of 250, index 2 fails, index 1 (300) matches, so the target is 300. If no entry
-		// matches, i ends at -1 and GetWin returns null.
-		int i = StudiosLBCanvas.Instance.LevelScoreList.Count - 1;
-		for(; i >= 0; i--)
-		{
-			if(!StudiosLBCanvas.Instance.LevelScoreList[i].IsInvitable && StudiosLBCanvas.Instance.LevelScoreList[i].Score > Score)
-				break;
-		}
-
-		winIndex = i;
-		winTargetScore = 0;
-		invitableToken = null;
-		fbFriendId = null;
+		ClearTarget();
+		winIndex = FindWinIndex();
 		var winner = GetWin ();
 		if(winner != null)
 		{
 			winTargetScore = winner.Score;
+			string winnerFbId = winner.IsFbUser() ? winner.GetFbId() : null;
 			if(winner.IsInvitable)
 			{
-				// Don't show score text if invitable
-				SetScore(string.Empty);
-				if(winner.IsFbUser())
-					invitableToken = winner.GetFbId();
+				// Don't show score text if invitable; ClearTarget has already hidden it
+				invitableToken = winnerFbId;
 			}
 			else
 			{
 				SetScore(winner.Score.ToString());
-                if(winner.IsFbUser())
-                    fbFriendId = winner.GetFbId();
+				fbFriendId = winnerFbId;
 			}
 
 			// Load photo
@@ -137,12 +133,11 @@
 				}
 			);
 		}
-		else if(StudioSPFacebook.HasInstance && StudioSPFacebook.Instance.StudioInvitableFriends != null && StudioSPFacebook.Instance.StudioInvitableFriends.Count > 0)
+		else if(HasInvitableFriends)
 		{
 			// User is already 1st on the leaderboard. Show friend invite button
 			// Make the friend a new invitable
 			winTargetScore = long.MaxValue;
-			SetScore(string.Empty);
 
 			// Pick a random person form the first few invitableFriends
 			// as the dictionary is reconstructed every new Fb data loads, this is to prevent same pick from FB
@@ -161,11 +156,41 @@
         {
             // User has no fb friends or no 1st ranker
             winTargetScore = long.MaxValue;
-            SetScore(string.Empty);
 
             TweenSprite(photo, StudiosLBCanvas.Instance.MyPhoto);
-            invitableToken = null;
-        }
+        }
+	}
+
+	/// <summary>
+	/// Forgets the previous rival: clears the name, hides the score and drops the target score,
+	/// invite token and friend id.
+	/// </summary>
+	void ClearTarget()
+	{
+		if(myName != null)
+			myName.Set (string.Empty);
+
+		SetScore (string.Empty);
+		winTargetScore = 0;
+		invitableToken = null;
+		fbFriendId = null;
+	}
+
+	/// <summary>
+	/// Walks up from the bottom of the list and skips invitables, stopping at the first real
+	/// entry that scores above the player. With sorted scores 500, 300 and 100 and a current
+	/// score of 250, index 2 fails, index 1 (300) matches, so the target is 300. If no entry
+	/// matches, it returns -1 and GetWin returns null.
+	/// </summary>
+	int FindWinIndex()
+	{
+		var list = StudiosLBCanvas.Instance.LevelScoreList;
+		for(int i = list.Count - 1; i >= 0; i--)
+		{
+			if(!list[i].IsInvitable && list[i].Score > Score)
+				return i;
+		}
+		return -1;
 	}
 
     Texture2D prevText2D;
@@ -229,20 +254,26 @@
 		});
 	}
 
+	/// <summary>
+	/// The leaderboard row at index, or null when the index is out of range.
+	/// </summary>
+	StudiosLBFriend GetEntry(int index)
+	{
+		var list = StudiosLBCanvas.Instance.LevelScoreList;
+		if(0 <= index && index < list.Count)
+			return list[index];
+		return null;
+	}
+
 	StudiosLBFriend GetWin()
 	{
-		if(0 <= winIndex && winIndex < StudiosLBCanvas.Instance.LevelScoreList.Count)
-			return StudiosLBCanvas.Instance.LevelScoreList[winIndex];
-		return null;
+		return GetEntry(winIndex);
 	}
 
 	StudiosLBFriend GetLose()
 	{
 		// The entry ranked just below the current target, or null when that index is out of range.
-		int loseIndex = winIndex + 1;
-		if(0 <= loseIndex && loseIndex < StudiosLBCanvas.Instance.LevelScoreList.Count)
-			return StudiosLBCanvas.Instance.LevelScoreList[loseIndex];
-		return null;
+		return GetEntry(winIndex + 1);
 	}
 
 	void SetScore(string scoreTxt)
